In the animated decoration editor, the PosX and PosY fields accept typing but ignore it: the next frame puts the sprite's current position back, so a piece cannot be placed at exact coordinates. Typed coordinates should survive while the designer is entering them and move the selected piece once confirmed from the form. Only a coordinate that was actually typed may change, unusable text must leave the piece where it is, and picking another piece must drop unconfirmed text. Both fields should always show a decimal point, whatever the machine's locale.

The form draws PosX and PosY as ordinary text fields, so they look as editable as the Layer field just below them. They are not. UpdateSelectedDecorUI assigns both strings from the sprite's position each time it runs, before it reads anything else from the form, and the comment there admits that typed text is replaced rather than moving the piece.

The cause is that one string has two owners. DrawGUI stores what the user typed in mSelectedDecorationPosX, and the next Update stores the live coordinate in the same field. Nothing records that the text came from the user, so the refresh cannot tell a half-entered number from an outdated reading. Any solution has to start by keeping that piece of information.

Take a piece at x 256 and y 512, with the designer typing 300 into PosX. Today the string becomes "300" for a moment, the next UpdateSelectedDecorUI writes "256" over it, and the transform is never touched. In practice even the first changed character is lost, because the refresh comes between keystrokes. An emptied field likewise fills itself with "256" again.

I want an edited field to hold its text until the designer is done with it. Two booleans, mPosXEdited and mPosYEdited, record that the user changed the text of that axis, and the refresh skips an axis whose boolean is set. With the same piece, "300" now stays in PosX while PosY, which nobody touched, goes on following the sprite at "512".

The next question is when the piece should move. The destination fields are read back every frame through ToIntOr, and I could treat the position the same way. But then typing 300 from an empty field sends the piece to 3, then 30, then 300, and a pause halfway leaves it somewhere nobody asked for. Destination values only change stored data; this one moves something on screen, so an explicit confirmation is the better fit.

A Move button suits how this class already works: DrawGUI records what the user wants and Update acts on it. The button sets mMove, and UpdateSelectedDecorUI consumes it before refreshing the strings. Confirming with the Enter key would mean handling keyboard events around the text fields, which is more machinery than the job needs. I set the flag only on a click and never write false from DrawGUI, so a later GUI pass cannot wipe out a click that has not been handled yet.

The button has to be drawn all the time, not only while something is waiting. Unity lays out the controls first and then handles the event, so a button that first appears during the very keystroke that marks the field as edited would upset the layout count for that pass. Pressing Move with nothing typed is harmless: both offsets are zero and the fields simply refresh.

To perform the move I work out an offset instead of assigning an absolute position. OffsetTo parses the text and subtracts the current coordinate, and MoveToTypedPosition adds the result to the transform. For the example that is 300 minus 256, so x moves by 44 and y by 0. The z component is left alone, which matters because CreateNewSelection shifts the selected piece by -1 on z and that shift has to remain undisturbed.

Text that does not parse gives an offset of 0. If the designer empties PosX and presses Move, the piece stays at 256, the edited mark is cleared and the field shows "256" again. That also serves as the way to give up on an entry without selecting something else. The fallback follows the one the destination fields already use, where bad text keeps the current value.

Keeping the two axes separate is more than tidiness. The position text passes through ClearNonNumericInString before it is drawn, and whether that filter lets a minus sign through still has to be checked. If it does not, a piece at x -5 shows "5", and confirming a new y with a single shared flag would throw the piece over to x 5. With one mark per axis, an untouched coordinate is never parsed at all. The comparison is made against the filtered text, so the filter by itself, or a stripped letter, does not count as an edit.

Unconfirmed text must not follow the designer to another piece. CreateNewSelection is where a piece becomes the active one, so it clears both edited marks and any waiting Move as it takes the new piece. The strings are then refilled from that piece by the refresh. Entering this mode builds a new DecoAnimPlacementState, so nothing half-typed survives leaving it either.

Since the position is now parsed as well as shown, both directions need the same culture. Formatting with the machine's locale could show 0.5 as "0,5", which an invariant parse may reject or misread. I therefore format the two coordinates with the invariant culture. On machines that use a decimal comma the fields will now show a point, which is a small visible change. I parse as float, not through ToIntOr, because the displayed coordinate can be fractional and editing "256.5" into "257.5" should work.

One behaviour I accept on purpose: nudging or dragging the piece does not discard text that is waiting. The field keeps saying 300 until Move is pressed or another piece is selected, and Move then goes to 300 from wherever the piece is by then, because the offset is computed at that moment. Dropping the text whenever the coordinate changes would also discard it if a decoration ever moves by itself. For fractional positions, subtracting and adding back can leave a tiny rounding remainder, which does not matter at this scale.

A test should pin down the values above. A piece at 256, 512 with "300" typed in PosX stays put until Move and then sits at 300, 512 with its z unchanged. An emptied field followed by Move leaves the position alone and shows the live coordinate again. Text typed for one piece is gone after another is selected. An untouched negative coordinate survives a move along the other axis, and the fields show a point under a locale that uses a comma.

@@ -1,11 +1,12 @@
 /*
  * Drives the level designer's mode for placing and editing animated decorations. DrawGUI only
- * records the user's choices in fields: the selected list entry, the New and Delete button
+ * records the user's choices in fields: the selected list entry, the New, Delete and Move button
  * results, the form's text values and the picked sprite. Update then acts on them once per frame.
- * It consumes the New and Delete flags and moves the drag component and collider onto a newly
- * selected piece. It moves the piece with the arrow keys, clones it on D, rebuilds it when another
- * sprite is picked and writes the form values back into its animation info. EnterState has to run
- * before Update, since it creates the keyboard timer and fills both lists.
+ * It consumes the New, Delete and Move flags and moves the drag component and collider onto a
+ * newly selected piece. It moves the piece with the arrow keys or to the position typed in the
+ * form, clones it on D, rebuilds it when another sprite is picked and writes the other form values
+ * back into its animation info. EnterState has to run before Update, since it creates the keyboard
+ * timer and fills both lists.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,23 @@
 	private object mPreviousFrameDecorSelection;
 	
 	/// <summary>
-	/// Shown in the PosX and PosY fields; UpdateSelectedDecorUI rewrites them from the sprite
-	/// position on every Update.
+	/// Shown in the PosX and PosY fields. UpdateSelectedDecorUI rewrites each of them from the
+	/// sprite position on every Update, unless the user has edited that field.
 	/// </summary>
 	private string mSelectedDecorationPosX = string.Empty;
 	private string mSelectedDecorationPosY = string.Empty;
+	
+	/// <summary>
+	/// Set by DrawGUI once the user changes the text of the field. The text is then kept until
+	/// Move is pressed or another piece is selected.
+	/// </summary>
+	private bool mPosXEdited = false;
+	private bool mPosYEdited = false;
+	
+	/// <summary>
+	/// Set by the Move button in DrawGUI and cleared by MoveToTypedPosition on the next Update.
+	/// </summary>
+	private bool mMove = false;
 	
 	private Vector2 mScrollbarPos = new Vector2(0, 0);
 	private Vector2 mSpriteScrollBarPos = new Vector2(0, 0);
@@ -134,6 +147,11 @@
 			DecorAnimStringPair dsp = mDecorSelection as DecorAnimStringPair;
 			
 			mSelectedAnim = dsp.mDecorAnim;
+			
+			// A position typed for the previous piece must not be applied to this one.
+			mPosXEdited = false;
+			mPosYEdited = false;
+			mMove = false;
 			
 			mSelectedAnim.GetSprite().GetGameObject().transform.position = mSelectedAnim.GetSprite().GetGameObject().transform.position + new Vector3(0,0,-1);	
 			
@@ -669,10 +687,22 @@
 	/// </summary>
 	private void UpdateSelectedDecorUI()
 	{
-		// PosX and PosY always show the sprite's live position. Text typed in those fields is
-		// replaced here rather than moving the piece.
-		mSelectedDecorationPosX = mSelectedAnim.GetSprite().GetPosition().x.ToString();
-		mSelectedDecorationPosY = mSelectedAnim.GetSprite().GetPosition().y.ToString();
+		if(mMove)
+		{
+			MoveToTypedPosition();
+		}
+		
+		// A field the user has not edited follows the sprite's live position. It is formatted with
+		// the invariant culture, matching the parse in OffsetTo.
+		if(!mPosXEdited)
+		{
+			mSelectedDecorationPosX = mSelectedAnim.GetSprite().GetPosition().x.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		if(!mPosYEdited)
+		{
+			mSelectedDecorationPosY = mSelectedAnim.GetSprite().GetPosition().y.ToString(CultureInfo.InvariantCulture);
+		}
 	
 		mSelectedAnim.GetAnimInfo().destination.x = ToIntOr(mSelectedDestX, (int)mSelectedAnim.GetAnimInfo().destination.x);
 		mSelectedAnim.GetAnimInfo().destination.y = ToIntOr(mSelectedDestY, (int)mSelectedAnim.GetAnimInfo().destination.y);
@@ -711,6 +741,52 @@
 	{
 		int value;
 		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : current;
+	}
+	
+	/// <summary>
+	/// Moves the selected piece to the typed PosX and PosY. An axis that was not edited, or whose
+	/// text does not parse, stays where it is, and z is never changed. Both fields go back to
+	/// showing the live position afterwards.
+	/// </summary>
+	private void MoveToTypedPosition()
+	{
+		float offsetX = mPosXEdited ? OffsetTo(mSelectedDecorationPosX, mSelectedAnim.GetSprite().GetPosition().x) : 0;
+		float offsetY = mPosYEdited ? OffsetTo(mSelectedDecorationPosY, mSelectedAnim.GetSprite().GetPosition().y) : 0;
+		
+		Transform pieceTransform = mSelectedAnim.GetSprite().GetGameObject().transform;
+		pieceTransform.position = pieceTransform.position + new Vector3(offsetX, offsetY, 0);
+		
+		mPosXEdited = false;
+		mPosYEdited = false;
+		mMove = false;
+	}
+	
+	/// <summary>
+	/// Distance from current to the coordinate in text, or 0 if text is not a number. "300" with a
+	/// current value of 256 gives 44.
+	/// </summary>
+	private static float OffsetTo(string text, float current)
+	{
+		float target;
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out target) ? target - current : 0;
+	}
+	
+	/// <summary>
+	/// Draws one labelled position field and returns its filtered text. edited is set to true when
+	/// the user changes the text and is otherwise left alone.
+	/// </summary>
+	private static string DrawPositionField(string label, string text, ref bool edited)
+	{
+		GUILayout.Label(label);
+		string shown = StringUtils.ClearNonNumericInString(text);
+		string typed = StringUtils.ClearNonNumericInString(GUILayout.TextField(shown));
+		
+		if(typed != shown)
+		{
+			edited = true;
+		}
+		
+		return typed;
 	}
 	
 	private bool isSelectionChanged()
@@ -812,16 +888,16 @@
 		{
 			mFormScrollBarPos = GUILayout.BeginScrollView(mFormScrollBarPos, false, true, GUILayout.Width(140), GUILayout.Height(350));
 		
-			GUILayout.Label("PosX : ");
 			// Each numeric field is stripped of non-numeric characters both before drawing and
 			// after editing, so the stored string stays filtered whichever path changed it.
-			mSelectedDecorationPosX = StringUtils.ClearNonNumericInString(mSelectedDecorationPosX);
-			mSelectedDecorationPosX = GUILayout.TextField(mSelectedDecorationPosX);
-			mSelectedDecorationPosX = StringUtils.ClearNonNumericInString(mSelectedDecorationPosX);
-			GUILayout.Label("PosY : ");
-			mSelectedDecorationPosY = StringUtils.ClearNonNumericInString(mSelectedDecorationPosY);
-			mSelectedDecorationPosY = GUILayout.TextField(mSelectedDecorationPosY);
-			mSelectedDecorationPosY = StringUtils.ClearNonNumericInString(mSelectedDecorationPosY);
+			mSelectedDecorationPosX = DrawPositionField("PosX : ", mSelectedDecorationPosX, ref mPosXEdited);
+			mSelectedDecorationPosY = DrawPositionField("PosY : ", mSelectedDecorationPosY, ref mPosYEdited);
+			
+			// Always drawn, so the number of controls does not change in the middle of a GUI event.
+			if(GUILayout.Button("Move"))
+			{
+				mMove = true;
+			}
 		
 			GUILayout.Label("Layer : ");
 			mSelectedLayer = StringUtils.ClearNonNumericInString(mSelectedLayer);
